Loading a function key file is fragile around headers. One mistyped header such as "[x]", "[]" or a "[3" missing its bracket makes ini_Fn give up on the rest of the file. Every key after it is lost, and does_function_key_exist reports that nothing loaded. An indented header or comment is not recognised at all: it is stored and replayed as a command for the previous key. A bad header should be reported and only its own lines skipped. Indentation should not change what a line is. A line holding only spaces counts as blank.

Today ini_Fn decides what a line is from LINE[0] alone, after lowercasing. For a '[' line it looks for the first of ']', tab, space, CR or LF, takes the text between index 1 and that point, and passes it to Convert.ToInt32. Any exception goes to the single catch around the whole read. The catch only appends e.Message to the buffer, so the loop ends there. The keys read so far stay, and does_function_key_exist stays false because the line that sets it never runs.

That gives several bad results from small mistakes in a hand-edited file. "[x]" and "[]" throw FormatException. A number too large for an int throws OverflowException. "[3" with no closing bracket is worse. ReadLine has already removed the line end, so IndexOfAny returns -1 and Substring(1, -2) throws ArgumentOutOfRangeException. The CR and LF in the search set suggest the number was meant to end at the line end too, but that case can never be reached. In every one of these cases a single bad header drops every key below it.

The second weakness is the switch on LINE[0]. "  [3]" or "\t; note" begins with whitespace, so it falls to the default branch. It is stored as a command for whatever key is current. Fn_Click then sends "  [3]" to Command, and the lines meant for key 3 go to the previous key. A line of only spaces is not blank by the Length check, so it is stored and sent as well.

For classification I take the line with its start trimmed, and switch on its first character. An empty trimmed line counts as blank. The default branch still stores the untrimmed LINE, so command lines reach Command exactly as they do now, indentation included. Only the decision about what a line is changes. Besides indented headers and comments, the one thing a caller can see is that whitespace-only lines are no longer replayed as commands. The task asks for exactly that.

For the header I move the number parsing into a small private static helper that returns whether a key number was found. It searches for the same terminators from index 1 and treats a missing terminator as the end of the line. It uses int.TryParse instead of Convert.ToInt32. Convert.ToInt32(string) parses with the current culture and integer style, and TryParse with the same defaults accepts the same texts. So "+3", "-2" and "[3] x" give the same numbers as before. On failure the header is reported in the buffer as "Bad function key header: " with the trimmed line. fn_index is set to 0, so the default branch skips that section until the next good header. That matches how lines before the first header are already skipped.

I prefer this to wrapping each header in its own try/catch. That would keep the exception messages, but exceptions would still be part of normal control flow. It would also not fix the -1 index case, which is a parsing mistake and not bad input. I also keep the outer catch. It still handles a missing or unreadable file, and the call on "no_such_keys.txt" must still leave does_function_key_exist false.

The meaning of does_function_key_exist shifts slightly. It is now true whenever the whole file was read, even if some headers were reported as bad. I update the comment above it, and the file's top comment, to say so. Its old wording, "without an exception", would otherwise read as if bad headers still stopped the load. The negative-key rule and its comment stay as they are, as do the "Fn[n]" progress text for good headers and the skip of keys outside 1 to FN_NUMBER. strIndex leaves ini_Fn's declarations and lives in the helper, and a new HEAD string holds the trimmed line.

An example: "[1]", "look", "[x]", "run", "[2]", "north". Today slot 0 holds "look" and slot 1 is empty. The buffer ends with the FormatException message, and does_function_key_exist is false. With the new lines, slot 0 holds "look" and "run" is skipped. Slot 1 holds "north", the buffer contains "Bad function key header: [x]", and the flag is true. A second example: "[2]", "  [3]", "west". Today slot 1 gets both "  [3]" and "west". Now slot 1 is empty, "Fn[3]" is reported, and slot 2 holds "west".

Some edge cases remain. "[ 3]" still yields an empty number, because the space ends it at index 1, so it is reported as bad. The difference is that now it costs only its own section. "[3" now selects key 3. A header holding a header-like text after the bracket, "[3]x", still gives 3, as before. Nothing changes in Fn_Click, so the reload through the last slot simply reruns the more tolerant load.

A test should pin down several things. A file with a bad header between two good ones still loads the later key. The flag is true and Message names the bad header. An indented header routes the following lines to its key. A whitespace-only line is never passed to Command. An indented command line still reaches Command with its leading spaces. The existing checks for "Fn[2]" and for a missing file should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Loads lists of command lines for numbered function keys from a text file and replays them
- * through the caller's Command delegate. ini_Fn lowercases each line, treats "[n]" as a header
- * that selects key n, skips blank lines and ';' lines, and stores the other lines as My_Event
- * entries in slot n-1. Fn_Click on the last slot reloads the remembered file; on any other slot it
+ * through the caller's Command delegate. ini_Fn lowercases each line and sorts it by its first
+ * non-blank character: "[n]" is a header that selects key n, blank lines and ';' lines are
+ * skipped, and the other lines are stored as written as My_Event entries in slot n-1. A header
+ * whose key number cannot be read is reported and its lines are skipped, but the rest of the file
+ * still loads. Fn_Click on the last slot reloads the remembered file; on any other slot it
  * sends each stored line to Command, which must be assigned first. Progress text and errors build
  * up in a buffer that Message hands back.
  */
@@ -82,7 +84,7 @@
         public void ini_Fn(string file)
         {
             int i, fn_index;
-            string LINE, strIndex;
+            string LINE, HEAD;
             fn_index = 0;
 
             CurrentUserFile = file;
@@ -100,19 +102,25 @@
                     while ((LINE = fin.ReadLine()) != null)
                     {
                         LINE = LINE.ToLower();
-                        if (LINE.Length == 0)
+                        // Indentation does not change what a line is, but a command line is
+                        // still stored exactly as written.
+                        HEAD = LINE.TrimStart();
+                        if (HEAD.Length == 0)
                             continue;
-                        switch (LINE[0])
+                        switch (HEAD[0])
                         {
                             case ';':
                                 break;
                             case '[':
-                                // The key number ends at the first ']', tab, space, CR or LF: "[3]
-                                // x" gives "3". A header that does not convert stops the whole
-                                // load through the catch below and keeps the keys read so far.
-                                i = LINE.IndexOfAny("]\t \r\n".ToCharArray());
-                                strIndex = LINE.Substring(1, i - 1);
-                                fn_index = Convert.ToInt32(strIndex);
+                                // A header that gives no key number is reported and selects no
+                                // key, so its lines are skipped until the next good header; the
+                                // load itself goes on.
+                                if (!Parse_Fn_Header(HEAD, out fn_index))
+                                {
+                                    Talk("Bad function key header: " + HEAD + "\n");
+                                    fn_index = 0;
+                                    break;
+                                }
                                 Talk("Fn[" + fn_index + "]\n");
                                 // A negative key becomes 0, and the default branch then skips its
                                 // lines.
@@ -129,7 +137,8 @@
                                 break;
                         }
                     }
-                    // Set only when the whole file has been read without an exception.
+                    // Set when the whole file has been read; bad headers are reported in Message
+                    // but do not stop the load. A file that cannot be read leaves it false.
                     does_function_key_exist = true;
                 }
             }
@@ -137,6 +146,23 @@
             {
                 Talk(e.Message + "\n");
             }
+        }
+
+        /// <summary>
+        /// Reads the key number from a header line that starts with '['. The number ends at the
+        /// first ']', tab or space, or at the end of the line: "[3] x" and "[3" both give 3.
+        /// Returns false, with fn_index 0, when that text does not convert to a whole number.
+        /// </summary>
+        private static bool Parse_Fn_Header(string header, out int fn_index)
+        {
+            int end;
+            string strIndex;
+
+            end = header.IndexOfAny("]\t \r\n".ToCharArray(), 1);
+            if (end < 0)
+                end = header.Length;
+            strIndex = header.Substring(1, end - 1);
+            return int.TryParse(strIndex, out fn_index);
         }
 
         /// <summary>
